On the change password form both boxes are masked, and the user learns that the two entries differ only after trying to save, through a message box. That is late for a slip made at the second character. While filling in the boxes, the user should see beside the confirmation box that the entries differ, and whether upper and lower case is the only difference. A confirmation that is correct so far must not be marked while it is being typed, but an unfinished one should be marked once the user moves on. The rules for saving and the existing messages stay as they are.

The form masks both password boxes on load by setting UseSystemPasswordChar, so the user sees only dots and cannot check an entry by eye. The one place that compares the boxes is the validation in IsFormValid, which shows "The two passwords are not the same." and then selects the confirmation text. Until that point nothing on the form says that anything is wrong, so a slip made early in the confirmation costs a full entry and a dialog before it comes to light.

The comparison there is ordinal and case-sensitive, as the comment above it says. That makes one kind of slip especially hard to understand: with the new password "Blue7" and the confirmation "blue7", the present check refuses the pair with the same general sentence it would use for two unrelated words. Behind masked characters, the user has no way to tell a case slip from a wrong letter. Since I am adding early feedback, it makes sense for it to name that case separately.

I want the feedback to need no new room on the form. A label or a check box that reveals the passwords would have to be placed among controls whose positions probably come from the designer half of this partial class, and choosing coordinates blind risks covering something. An ErrorProvider belongs to Windows Forms, attaches itself to an existing control, draws a small icon next to it and carries the text as a tooltip. It also disappears when its text is empty, which is exactly the behaviour I need.

Revealing the characters would be a different feature anyway: it lets the user hunt for the difference, whereas the need here is to be told that there is one. Disabling BtnSave while the entries differ is another idea I reject. It would change how saving behaves and would leave the user with a dead button and less explanation than today. The icon therefore only informs, and the condition in IsFormValid keeps the final word.

The main design question is when to speak up. A plain inequality on every keystroke would mark the confirmation from its first character, because "B" is not "Blue7", and a warning that is on during correct typing soon gets ignored. So while the confirmation itself is being typed, a shorter entry is compared only with the same number of leading characters of the new password. "Blu" against "Blue7" then gives no icon, while "Bku" does, because "Blu" and "Bku" differ.

Once the user leaves the confirmation box, that leniency has to end, because an incomplete entry is then a real mismatch. The Leave handler asks for the full comparison, and "Blu" against "Blue7" gets the icon with "The two passwords are different." The same strict comparison applies when the new password is altered afterwards: the confirmation is already there as a finished entry, so any difference from it is worth showing, even while the new password is still growing towards a match.

The refused save needs the strict comparison as well. A user can probably trigger BtnSave from the keyboard without focus ever leaving the confirmation box, in which case Leave does not fire and an incomplete confirmation would be refused with no icon beside it. Refreshing the icon just before the message box closes that gap. Afterwards the confirmation is selected, so the next key replaces it, the lenient comparison runs again and a correct first character removes the icon.

Taking the case slip through the new lines: with "Blue7" above and "b" typed below, the leading part is "B", which is not equal to "b" but is equal when case is ignored, so the tooltip says "Upper and lower case differ between the two passwords." That wording holds both for a partial entry and for a complete one. If the next character makes it "bx", the leading part is "Bl", the comparison without case fails too, and the text changes to the general one.

Empty boxes deserve their own rule. If either one is empty there is nothing to compare, so no icon appears; otherwise someone who fills the confirmation first would be scolded before having a chance to enter the new password. An empty new password and an empty confirmation are both still refused on saving, since neither that condition nor its messages change. The consequence is that a refused save with an empty confirmation shows the message box but no icon, which I find acceptable because the message already says what is wrong.

The handlers are attached in the load function, next to the masking settings that create the need, and before the activity record is written, so a failure there does not cost the user the feedback. The icon is set not to blink, because it can come and go between keystrokes and a flashing mark would distract. The provider is a component the form creates for itself, so its disposal is tied to the form's Disposed event, which comes after the child controls are gone and leaves no handler calling a disposed provider.

Nothing changes for the code that opens the form. Both the dashboard and the password recovery form only construct it and set LoginUserData, and the constructor and that property keep their shape. The comment at the top of the source describes what the form does, so it should mention the icon and say that it does not decide anything.

Tests should pin down the text for each kind of pair: equal entries, a correct partial entry both during typing and after leaving, a pure case difference, an entry longer than the new password, and one empty box. An overlong entry such as "Blue77" matters because it is never shortened and so must be marked at once. It is also worth checking by hand that the icon is fully visible to the right of the confirmation box, since that depends on the space the layout leaves there.

@@ -1,7 +1,9 @@
 /*
  * Shows the logged-in user's name read-only and checks that a new password is filled in and typed
  * twice the same. It then saves the password through User_Service.Update, using a copy of
- * LoginUserData. Load and FormClosing each write an activity record for this form, and FormClosed
+ * LoginUserData. While the user types, an icon beside the confirmation box shows that the two
+ * entries differ; it only informs, and the check on saving still decides. Load and FormClosing
+ * each write an activity record for this form, and FormClosed
  * closes SelectORCreate_form.Enteryform. LoginUserData must be set before the form is shown,
  * because Load reads the user name from it.
  */
@@ -27,6 +29,9 @@
 
         public User_D LoginUserData { get; set; } = new User_D();
 
+        // Draws the icon beside TxtConfirmPassword and shows its text as a tooltip.
+        private readonly ErrorProvider confirmationHint = new ErrorProvider();
+
         private void FormLoadFunction()
         {
             try
@@ -45,6 +50,16 @@
                 TxtNewPassword.UseSystemPasswordChar = true;
                 TxtConfirmPassword.UseSystemPasswordChar = true;
 
+                // The icon can come and go between two keystrokes, so it does not blink as well.
+                confirmationHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                confirmationHint.SetIconAlignment(TxtConfirmPassword, ErrorIconAlignment.MiddleRight);
+                confirmationHint.SetIconPadding(TxtConfirmPassword, 3);
+                Disposed += (sender, e) => confirmationHint.Dispose();
+
+                TxtNewPassword.TextChanged += TxtNewPassword_TextChanged;
+                TxtConfirmPassword.TextChanged += TxtConfirmPassword_TextChanged;
+                TxtConfirmPassword.Leave += TxtConfirmPassword_Leave;
+
                 // The matching Unload record uses the same form name and table key, in
                 // FormClosing.
                 UsersCompanyFormsActivity_Service.Insert(Name, AllTablesNameEnum.ResetPassword_tb.GetHashCode(), UsersCompanyFormsActivity_EnumValues.Load);
@@ -60,6 +75,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text for the icon, or an empty text when there is nothing to mark. While the
+        /// confirmation is still being typed, a shorter entry is compared only with the same number
+        /// of leading characters, so a correct but unfinished entry is not marked.
+        /// </summary>
+        private string GetConfirmationHint(bool stillTyping)
+        {
+            string expected = TxtNewPassword.Text;
+            string confirmation = TxtConfirmPassword.Text;
+
+            // With one box empty there is nothing to compare yet.
+            if (expected.Length == 0 || confirmation.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (stillTyping && confirmation.Length < expected.Length)
+            {
+                expected = expected.Substring(0, confirmation.Length);
+            }
+
+            if (expected == confirmation)
+            {
+                return string.Empty;
+            }
+
+            // The masked boxes hide a case slip, so it gets its own text.
+            if (string.Equals(expected, confirmation, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Upper and lower case differ between the two passwords.";
+            }
+
+            return "The two passwords are different.";
+        }
+
+        private void UpdateConfirmationHint(bool stillTyping)
+        {
+            // An empty text takes the icon away.
+            confirmationHint.SetError(TxtConfirmPassword, GetConfirmationHint(stillTyping));
+        }
+
         private bool IsFormValid()
         {
             // Only an empty box is refused; a password of spaces passes.
@@ -73,6 +129,8 @@
             // The comparison is ordinal and case-sensitive, so "abc" and "ABC" count as different.
             if (TxtNewPassword.Text != TxtConfirmPassword.Text)
             {
+                // Saving can start without leaving the box, so an unfinished entry is marked here.
+                UpdateConfirmationHint(false);
                 MessageBox.Show("The two passwords are not the same.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 TxtConfirmPassword.SelectAll();
                 TxtConfirmPassword.Focus();
@@ -129,6 +187,22 @@
             FormLoadFunction();
         }
 
+        private void TxtNewPassword_TextChanged(object sender, EventArgs e)
+        {
+            // A confirmation that is already there counts as finished.
+            UpdateConfirmationHint(false);
+        }
+
+        private void TxtConfirmPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmationHint(true);
+        }
+
+        private void TxtConfirmPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateConfirmationHint(false);
+        }
+
         private void ChangePassword_form_FormClosing(object sender, FormClosingEventArgs e)
         {
             UsersCompanyFormsActivity_Service.Insert(Name, AllTablesNameEnum.ResetPassword_tb.GetHashCode(), UsersCompanyFormsActivity_EnumValues.Unload);
